The win screen assumes the game has exactly five worlds of ten levels each. That assumption is written out separately where the Next button is hidden, where the one-time WORLD_FINISHED event is logged, where NextLevel decides the game is over, and where NextLevel wraps into the next world. Adding a world or giving one world a different length means finding and changing every copy, and missing one leaves the screen inconsistent. We want the world count and each world's level count set once, from the inspector. With five worlds of ten levels, everything must behave exactly as it does today.

Right now the rule "this is the last level" is written inline as currentWorld_int + 1 >= 5 && currentLevel_int + 1 > 10. It appears in Awake, where it hides next_btn, and in StageFinish, where it guards the WORLD_FINISHED analytics. It appears again at the top of NextLevel, where it sends the player to the cards UI with buttonSelected = 3 instead of loading a stage. A fourth rule, currentLevel_int + 1 > 10, decides when NextLevel moves on to the next world. The numbers 5 and 10 are never named, so nothing ties the four checks together.

The cause is simply that the game's shape was never given a place in the code. Every check re-derives it from literals. A designer who builds a sixth world, or a short bonus world with six levels, has no setting to change. They must patch four conditions and two comments and keep them consistent by hand. If the Awake check and the NextLevel check drift apart, Next stays visible but pressing it opens the end-of-game cards, or the reverse happens.

I want one table, levelsPerWorld, serialized on the component. It holds one int per world, in world order. Its length is the number of worlds and each entry is that world's level count. Its initializer is { 10, 10, 10, 10, 10 }. Unity fills a newly added serialized field from the initializer, so existing win screens get five worlds of ten levels and behave as they do today. The same goes for components added at runtime with AddComponent, which the example scene setup does with Add<WinManager>(win).

I considered two plain ints, a world count and a levels-per-world count. That fixes the duplication but not the real limitation. The wrap rule is per world, and a single number cannot describe worlds of different lengths. A per-world array costs almost nothing more and answers both needs, so I take it.

Around the table I add small public helpers that every check goes through. GetWorldCount returns the table length. GetLevelCount(_world) returns the entry for a zero-based world. IsLastLevel answers the last-level question for the level just won. TryGetNextStage works out the world and one-based level that follow, or returns false when there is none. GetStageSceneName builds "Stage" + (world + 1) + "-" + level. They are public so other code on the win screen can ask the same questions. These are new members and nothing existing is renamed. GetCurrentLevel, GetCurrentWorld, buttonSelected and DisplayLoadingScreen keep their signatures. CardsManager already starts DisplayLoadingScreen itself, and that keeps working.

IsLastLevel must match today's rule exactly under the default table. Today the test is world index + 1 >= 5 and level + 1 > 10. For integers that is world index >= 4 and level >= 10. The new form is currentWorld_int + 1 >= GetWorldCount() && currentLevel_int >= GetLevelCount(currentWorld_int), which is the same with five entries of ten. The wrap test becomes currentLevel_int >= GetLevelCount(currentWorld_int), the integer equivalent of currentLevel_int + 1 > 10.

The first edge case is a world index past the end of the table, or a negative one. Indexing the array directly would throw. Today's code happily treats world index 7 as "zone 5 or later", so GetLevelCount clamps the index to the table. A world past the end uses the last entry, and a negative world uses the first. The second edge case is an empty or null table, which someone could produce by clearing the array in the inspector. There I fall back to the named constants DefaultWorldCount = 5 and DefaultLevelsPerWorld = 10, so the screen still runs as five worlds of ten levels.

The third edge case is an entry of zero or less. With such an entry, currentLevel_int >= 0 would be true for every real level. That world would wrap immediately and, if it is the last world, end the game on its first level. GetLevelCount returns at least 1. OnValidate also raises non-positive entries to 1 while the table is edited, so the inspector shows what the code will use.

The sentinel -100 that Awake stores when the CurrentLevelWorld key is missing must keep its current effect. Today -100 is never the last level. NextLevel stores -99 for it and asks for "Stage1--99" when world 0 is current. In the new code, IsLastLevel is false because -100 is below any level count, and the wrap test is false for the same reason. TryGetNextStage hands back the same world and level -99, so the stored value and the scene name are unchanged. I am deliberately not touching the sentinel or the label. That is a separate question.

NextLevel keeps its branch order: the end of the game first, then a direct load when cardsMustAppear is clear, then the deferred cards choice. Only the source of the decisions changes. The direct-load branch also mutates currentWorld_int and currentLevel_int today. On a wrap the world goes up and the level becomes 0; otherwise both stay put. GetCurrentLevel and GetCurrentWorld read those fields, so I keep the mutation by assigning currentWorld_int = nextWorld and currentLevel_int = nextLevel - 1. Without a wrap that leaves currentLevel_int where it was, and on a wrap it gives 0, as now. The PlayerPrefs writes use nextWorld and nextLevel directly. These are the same values as currentWorld_int and currentLevel_int + 1 after the old wrap, so the keys and stored numbers do not change.

Here are two examples under the default table. World 1, level 10: today NextLevel wraps to world 2 level 0, stores CurrentWorld = 2 and CurrentLevelWorld3 = 1, and loads "Stage3-1". With the new code, TryGetNextStage returns world 2 level 1, the same two keys get the same values, and GetStageSceneName(2, 1) is "Stage3-1". World 0, level 3: both versions store CurrentLevelWorld1 = 4 and load "Stage1-4". Under a custom table { 10, 12 }, world index 1 at level 10 no longer hides Next. IsLastLevel needs level 12 there, which today's literals cannot express.

StageFinish changes only its guard. The FinishedWorld key still makes WORLD_FINISHED fire at most once, now on whatever the table says is the final level. The star key and the LastLevelWorld key above it are untouched. Those are saved formats that other screens probably read, so they stay byte for byte the same. I also update the header comment and the comment in Awake. The Awake comment currently states the five-by-ten rule as a fact, and that would become false with any other table.

A test should pin the default table to today's answers. World index 4 with level 10 is the last level and level 9 is not. World index 3 with level 10 wraps to world 4 level 1 and stores CurrentLevelWorld5 = 1. NextLevel at world 0 level 3 loads "Stage1-4". A second case with a two-entry table such as { 10, 12 } should show Next staying visible at world index 1 level 10 and disappearing at level 12. The clamping cases are worth covering too: world index 7 behaves like the last world, an empty table behaves like five of ten, and a zero entry is treated as one level. The existing test that calls NextLevel still goes down the same branches and needs no change.

@@ -1,6 +1,8 @@
 /*
  * Runs the win screen. Awake plays the win music, builds the zone label from PlayerPrefs and hides
- * the Next button on the last level. Start shows either the Facebook login or the share button and
+ * the Next button on the last level. Which level is the last one, and where each world wraps into
+ * the next, comes from the levelsPerWorld table set in the inspector (one entry per world). Start
+ * shows either the Facebook login or the share button and
  * fetches the card UI references from the GameManager. StageFinish saves progress and the best
  * star count, shows points, reveals stars and logs analytics. The navigation buttons either load a
  * scene directly or, while gameManager.cardsMustAppear is set, record buttonSelected (1 next, 2
@@ -32,6 +34,17 @@
     [SerializeField]
     GameObject[] starsUI = new GameObject[3];
 
+    // Number of levels in each world, in world order. The length of the table is the number of
+    // worlds; the last level of the last world ends the game. For example, { 10, 10, 10, 10, 10 }
+    // gives five worlds of ten levels each, and { 10, 12 } gives two worlds where world index 1
+    // only ends after level 12.
+    [SerializeField]
+    int[] levelsPerWorld = new int[] { 10, 10, 10, 10, 10 };
+
+    // Used when the table is left empty, so the screen still runs as five worlds of ten levels.
+    const int DefaultWorldCount = 5;
+    const int DefaultLevelsPerWorld = 10;
+
     public int GetCurrentLevel()
     {
         return currentLevel_int;
@@ -40,6 +53,74 @@
     public int GetCurrentWorld()
     {
         return currentWorld_int;
+    }
+
+    /// <summary>
+    /// Number of worlds in the game, taken from the length of levelsPerWorld.
+    /// </summary>
+    public int GetWorldCount()
+    {
+        if (levelsPerWorld == null || levelsPerWorld.Length == 0)
+        {
+            return DefaultWorldCount;
+        }
+        return levelsPerWorld.Length;
+    }
+
+    /// <summary>
+    /// Number of levels in the given zero-based world. Worlds past the end of the table use the
+    /// last entry and worlds before the start use the first, so a stray index never throws. A
+    /// world never has fewer than one level.
+    /// </summary>
+    public int GetLevelCount(int _world)
+    {
+        if (levelsPerWorld == null || levelsPerWorld.Length == 0)
+        {
+            return DefaultLevelsPerWorld;
+        }
+        int index = Mathf.Clamp(_world, 0, levelsPerWorld.Length - 1);
+        return Mathf.Max(1, levelsPerWorld[index]);
+    }
+
+    /// <summary>
+    /// True when the level just won is the last level of the last world, or lies past it. The
+    /// level is one-based, so with five worlds of ten levels world index 4 with level 10 is the
+    /// last one and world index 4 with level 9 is not.
+    /// </summary>
+    public bool IsLastLevel()
+    {
+        return currentWorld_int + 1 >= GetWorldCount() && currentLevel_int >= GetLevelCount(currentWorld_int);
+    }
+
+    /// <summary>
+    /// Works out the zero-based world and one-based level that follow the one just won. Returns
+    /// false on the last level, where there is no next stage. When the level reaches the size of
+    /// its world the world advances and the level starts again at 1. For example, with ten levels
+    /// per world, world 1 level 10 gives world 2 level 1, and world 0 level 3 gives world 0 level 4.
+    /// </summary>
+    public bool TryGetNextStage(out int _world, out int _level)
+    {
+        _world = currentWorld_int;
+        _level = currentLevel_int + 1;
+        if (IsLastLevel())
+        {
+            return false;
+        }
+        if (currentLevel_int >= GetLevelCount(currentWorld_int))
+        {
+            _world = currentWorld_int + 1;
+            _level = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scene name for a zero-based world and a one-based level. For example, world 2 level 1
+    /// gives "Stage3-1".
+    /// </summary>
+    public static string GetStageSceneName(int _world, int _level)
+    {
+        return "Stage" + (_world + 1) + "-" + _level;
     }
     [SerializeField]
     Text currentLevel;
@@ -75,14 +156,32 @@
         Line = Line + currentLevel_int;
         currentLevel.text = Line;
 
-        // This is the last level: zone 5 or later at level 10 or above. For example, world index 4
-        // with level 10 hides Next.
-        if (currentWorld_int + 1 >= 5 && currentLevel_int + 1 > 10)
+        // On the last level of the last world there is nothing to go on to. With the default table
+        // of five worlds of ten levels, world index 4 with level 10 hides Next; with { 10, 12 },
+        // world index 1 has to reach level 12.
+        if (IsLastLevel())
         {
             next_btn.SetActive(false);
         }
 
     }
+    // Keeps the level table usable while it is edited in the inspector: no world may have fewer
+    // than one level, otherwise it would wrap (or end the game) on its very first level.
+    void OnValidate()
+    {
+        if (levelsPerWorld == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelsPerWorld.Length; i++)
+        {
+            if (levelsPerWorld[i] < 1)
+            {
+                levelsPerWorld[i] = 1;
+            }
+        }
+    }
+
     #region FB
     void Start()
     {
@@ -166,7 +265,7 @@
         {
             int stars = PlayerPrefs.GetInt("Stars");
             int bones = PlayerPrefs.GetInt("bones");
-            if (currentWorld_int + 1 >= 5 && currentLevel_int + 1 > 10)
+            if (IsLastLevel())
             {
                 string WORLD_FINISHED = "WORLD_FINISHED";
                 Dictionary<string, object> WORLD_FINISHED_DICTIONARY = new Dictionary<string, object>();
@@ -199,7 +298,9 @@
     public void NextLevel()
     {
         gameManager.PlaySoundButton();
-        if (currentWorld_int + 1 >= 5 && currentLevel_int + 1 > 10)
+        int nextWorld;
+        int nextLevel;
+        if (!TryGetNextStage(out nextWorld, out nextLevel))
         {
             buttonSelected = 3;
             CardsAppear(false);
@@ -208,19 +309,19 @@
         {
             gameManager.gameState = GameManager.GameState.Game;
 
-            // After level 10 the world advances. For example, world 1 level 10 becomes world 2
-            // level 0, then stores CurrentLevelWorld3 = 1 and loads "Stage3-1". Without a wrap,
-            // world 0 level 3 stores CurrentLevelWorld1 = 4 and loads "Stage1-4".
-            if (currentLevel_int + 1 > 10)
-            {
-                currentWorld_int++;
-                currentLevel_int = 0;
-            }
-
-            PlayerPrefs.SetInt("CurrentWorld", currentWorld_int);
-            PlayerPrefs.SetInt("CurrentLevelWorld" + (currentWorld_int + 1), currentLevel_int + 1);
-
-            StartCoroutine(DisplayLoadingScreen("Stage" + (currentWorld_int + 1) + "-" + (currentLevel_int + 1)));
+            // After the last level of a world the world advances. With ten levels per world,
+            // world 1 level 10 becomes world 2 level 1, stores CurrentLevelWorld3 = 1 and loads
+            // "Stage3-1". Without a wrap, world 0 level 3 stores CurrentLevelWorld1 = 4 and loads
+            // "Stage1-4".
+            // The fields follow the wrap (level 0 in a new world, unchanged otherwise) because
+            // GetCurrentWorld and GetCurrentLevel read them.
+            currentWorld_int = nextWorld;
+            currentLevel_int = nextLevel - 1;
+
+            PlayerPrefs.SetInt("CurrentWorld", nextWorld);
+            PlayerPrefs.SetInt("CurrentLevelWorld" + (nextWorld + 1), nextLevel);
+
+            StartCoroutine(DisplayLoadingScreen(GetStageSceneName(nextWorld, nextLevel)));
         }
         else
         {
